The message filler always reads the 4-byte length prefix in whatever byte order the current machine uses. That is little-endian on Windows. A peer that writes the length most-significant-byte first cannot be read. For example, a big-endian length of 10 arrives as 0x0A000000, and the filler then waits for about 167 MB that never come. I want to choose the prefix byte order when the filler is created: machine order, explicit little-endian, or explicit big-endian. Existing code that builds a filler with no arguments must behave exactly as it does today.

The filler buffers incoming pieces until it has at least `HEADER_OFS` (4) bytes. It then merges them and copies the first four into `lenbyte`. It turns them into the body length with `BitConverter.ToInt32(lenbyte, 0)`. The comment on `HEADER_OFS` says this plainly: the prefix is read in the machine byte order. That is fine while both ends run the same code on the same kind of machine. Nothing lets a caller say the stream uses a fixed order, and network-style framing usually puts the most significant byte first.

The mismatch fails silently, which makes it worse than a simple error. Take a message whose 10-byte body is framed as 00 00 00 0A, big-endian. On a little-endian machine, `BitConverter.ToInt32` reads 0x0A000000, which is 167772160. That value is not negative and is well below `int.MaxValue - HEADER_OFS`, so the validation passes. `m_targetDataLen` becomes 167772160. The check `m_currentLen >= m_targetDataLen + HEADER_OFS` now needs 167772164 buffered bytes, so every later piece is simply piled into `m_pieces`. Nothing is ever yielded and no exception is raised. With explicit big-endian reading, the same four bytes give 10. With 14 bytes buffered, one 10-byte message comes out and the leftover count is 0.

What I want is a byte-order choice made once, when the filler is built, because framing is a property of the stream. The class summary already says there is one filler per stream. I add a small nested enum with three values. `Machine` keeps the current behaviour, while `LittleEndian` and `BigEndian` pin the order regardless of the host. Keeping `Machine` as its own value, instead of mapping the default to `LittleEndian`, means the parameterless path runs exactly the same `BitConverter.ToInt32` call as now. That holds even on a big-endian host. Nothing that depends on today's behaviour can drift.

The existing call site builds the filler with `new Filler()` and then feeds every received piece through `Add`. The class currently has only the implicit parameterless constructor. Once I add a constructor that takes the byte order, the implicit one disappears, so I declare an explicit parameterless constructor that chains to the new one with `HeaderByteOrder.Machine`. The call site then compiles unchanged and gets the same messages.

I considered a plain `bool bigEndian` flag. It cannot express "machine order" as distinct from "little-endian", and a bare `true` at a call site says little. The enum costs a few more lines and reads clearly where it is used. I also considered an instance property that could be set after construction. Changing the order halfway through a stream would corrupt framing, though, so the value is stored in a `readonly` field. It is exposed only through a get-only `ByteOrder` property, so code that receives a filler can check how it was set up.

Because the enum is a public parameter, someone can cast an arbitrary integer to it. The new constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `byteOrder`. A bad value then fails when the filler is created, not later as a puzzling length. `Enum.IsDefined` lives in `System`, which the file already imports, so no new using is needed.

The decoding itself goes into a private helper next to `ConcatArrays`, called `ReadHeaderLength`. For `Machine` it returns `BitConverter.ToInt32(lenbyte, 0)` directly. For the two explicit orders it compares the wanted order with `BitConverter.IsLittleEndian`. If they differ, it reverses the four bytes before calling `ToInt32`. So `LittleEndian` on a little-endian host and `BigEndian` on a big-endian host decode with no reversal.

Reversing in place is safe here. `lenbyte` is a fresh four-byte copy made with `Array.Copy` from `m_pieces[0]`, and it is used for nothing else. The merged buffer that the body is later copied from is untouched. I prefer this to building the integer by shifting bytes, because it reuses the same `BitConverter` call the file already relies on. It also keeps the signed 32-bit reading identical, so the existing range check treats values the same in every mode.

The range check that follows stays as it is and now works on the decoded value. That matters for the error path. Bytes FF FF FF FF decode to -1 in any order and still throw `InvalidDataException` with the same "Invalid packet length" text. A prefix of 80 00 00 00 read big-endian gives `int.MinValue` and is rejected, while read little-endian it is 128 and accepted. The only thing that changes with the option is how the four bytes become an integer.

Leftover handling, the reset of `m_targetDataLen` before the `yield`, and the loop that reads several messages from one piece all sit below the header read and are not touched. Two back-to-back big-endian frames in one piece, 00 00 00 02 AA BB 00 00 00 01 CC, work this way under the new `BigEndian` mode. The first pass reads 2, yields AA BB and keeps 5 bytes. The next pass reads 1 from those and yields CC, leaving 0. Under the present code on a little-endian host, the first header reads as 33554432, so nothing is yielded.

Some comments need mending. The `HEADER_OFS` summary currently states that the prefix is always read in machine order, which is no longer true. It should say the order is chosen at construction, with machine order as the default. The class summary gains a sentence pointing to the option. The enum members and the new constructors get short doc comments in the same terse style as the rest of the file.

Some cases have no real edge. A length prefix split across several pieces is already merged by `ConcatArrays` before `lenbyte` is filled, so the byte order only comes into play once all four bytes are in hand. A filler with `BigEndian` that receives 00 00 00 in one piece and 05 in the next behaves like the single-piece case: it waits, then reads 5.

Tests should pin down several things. A default filler must decode 0A 00 00 00 followed by ten bytes into one ten-byte message, as now. A `BigEndian` filler must decode 00 00 00 0A followed by ten bytes the same way. A `LittleEndian` filler must agree with the default on a little-endian host. The two-frame big-endian example above should yield two messages in order. FF FF FF FF must throw `InvalidDataException` in every mode. Passing `(Filler.HeaderByteOrder)42` to the constructor must throw `ArgumentOutOfRangeException`. Finally, `ByteOrder` should report the value it was given, and `Machine` for the parameterless constructor.

@@ -8,16 +8,37 @@
     /// This class helps introduce a 'packet' layer for supporting reassembly
     /// broken packets. All incoming messages should get piped though an instance of
     /// this class to take advantage of the functionality. Assumption is there will be
-    /// one filler per stream.
+    /// one filler per stream. The byte order of the length prefix can be chosen when the
+    /// filler is created.
     /// </summary>
     public class Filler
     {
         /// <summary>
-        /// Size of the length prefix. The prefix is read with BitConverter, so it uses the machine
-        /// byte order, little-endian on Windows.
+        /// Byte order of the 4 byte length prefix that precedes every message.
+        /// </summary>
+        public enum HeaderByteOrder
+        {
+            /// <summary>
+            /// Byte order of the machine running the filler, as BitConverter reads it.
+            /// </summary>
+            Machine,
+            /// <summary>
+            /// Least significant byte first.
+            /// </summary>
+            LittleEndian,
+            /// <summary>
+            /// Most significant byte first (network order).
+            /// </summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// Size of the length prefix. Its byte order is chosen when the filler is created; by
+        /// default it is read with BitConverter in the machine byte order, little-endian on Windows.
         /// </summary>
         private const int HEADER_OFS = 4;
         private int m_currentLen = 0;
+        private readonly HeaderByteOrder m_byteOrder;
         private List<byte[]> m_pieces = new List<byte[]>();      
 
         /// <summary>
@@ -26,6 +47,35 @@
         /// </summary>
         private int m_targetDataLen = -1; //its a 32 bit.        
         
+        /// <summary>
+        /// Creates a filler that reads the length prefix in the machine byte order.
+        /// </summary>
+        public Filler()
+            : this(HeaderByteOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filler that reads the length prefix in the given byte order.
+        /// </summary>
+        /// <param name="byteOrder"></param>
+        public Filler(HeaderByteOrder byteOrder)
+        {
+            if (!Enum.IsDefined(typeof(HeaderByteOrder), byteOrder))
+            {
+                throw new ArgumentOutOfRangeException("byteOrder");
+            }
+            m_byteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// Byte order used to read the length prefix.
+        /// </summary>
+        public HeaderByteOrder ByteOrder
+        {
+            get { return m_byteOrder; }
+        }
+
         /// <summary>
         /// Reads and concatenates all bytes in an input IEnumerable <byte[]&gt;.
         /// </summary>
@@ -47,6 +97,33 @@
             }
 
             return retarr;
+        }
+
+        /// <summary>
+        /// Turns the 4 header bytes into the body length using the configured byte order.
+        /// The array may be reversed in place.
+        /// </summary>
+        /// <param name="lenbyte"></param>
+        /// <returns></returns>
+        private int ReadHeaderLength(byte[] lenbyte)
+        {
+            bool littleEndian;
+            switch (m_byteOrder)
+            {
+                case HeaderByteOrder.LittleEndian:
+                    littleEndian = true;
+                    break;
+                case HeaderByteOrder.BigEndian:
+                    littleEndian = false;
+                    break;
+                default:
+                    return BitConverter.ToInt32(lenbyte, 0);
+            }
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lenbyte);
+            }
+            return BitConverter.ToInt32(lenbyte, 0);
         }
 
         /// <summary>
@@ -80,7 +157,7 @@
                         m_pieces.Add(merged);
                         byte[] lenbyte = new byte[HEADER_OFS];
                         Array.Copy(m_pieces[0], lenbyte, HEADER_OFS);
-                        int targetDataLen = BitConverter.ToInt32(lenbyte, 0);
+                        int targetDataLen = ReadHeaderLength(lenbyte);
                         // Rejects a negative length and any length that would overflow once the 4
                         // header bytes are added to it in the check below.
                         if (targetDataLen < 0 || targetDataLen > int.MaxValue - HEADER_OFS)
